Keep a deployment's trace items on one server for the whole run. Today the server is looked up again for every trace item, while the trace session id is chosen once at the start. If the current server changes while a deployment is running, later items, including the error item, go to the new server under an id that the first server issued, so the original log simply stops. All items of a run should go to the server that was current when it started, carrying that server's name. Tracing outside a started deployment should still use the current server, and having no server should still write nothing.

A trace session id only means something together with the server that issued it. The present code treats the two halves differently. StartDeployment settles TraceSessionId once, either from the deployment or from a new session, and every later item repeats that id. The server, on the other hand, is never settled: AddTrace reads the static Server property each time it is called, and GetSessionId reads it separately when it creates the session.

That matters because a deployment is a long asynchronous run. CopyFiles writes one item, awaits base.CopyFiles, and then writes another. The known caller starts StartDeployment inside Task.Run, so the rest of the program carries on meanwhile, and whoever selects another server probably does so while files are still being copied. Nothing in these lines ties the second item to the server that got the first.

Take a deployment whose own TraceSessionId is 0, started while a server called Alpha is current, and suppose Alpha returns 57 for the new session. The item about checking and copying files goes to Alpha with id 57. If Beta becomes current during the copy, the item about saving in the repository gets Beta as its ServerName and is written to Beta, still with id 57. Beta never issued that id for this deployment, so the item probably ends up orphaned or inside an unrelated session, and Alpha's log stops after the first item. If the run then fails, RaiseException sends the error details to Beta too, which is the worst item to misplace.

There is a narrower version of the same fault inside AddTrace itself. It reads Server once for ServerName and again for WriteTrace, so a switch between the two statements gives an item labelled with one server and stored on another. Any fix should therefore read Server exactly once per run and use that value for everything.

The direct approach would be a field holding the server, but these lines only ever use Server through its members, and I do not want to guess at the declared type. A small private nested class, TraceTarget, avoids that: FromCurrentServer reads Server into a local and returns an object with two delegates closed over it, one that creates a session and one that writes an item. It also keeps the only read of Server in one place, so a stray second lookup is hard to reintroduce.

StartDeployment then takes a target first, passes it to GetSessionId when a new session is needed, and stores it in _traceTarget once the id is known. I hold it in a local until that point so that a failure while creating the session does not leave the new server paired with the id of an earlier run. All of this still happens before base.StartDeployment, as it must, because the steps that trace run from there.

With the new lines the example reads differently. The target is fixed on Alpha, Alpha returns 57, and the items before and after the copy both go through the same delegate, so both carry Alpha as ServerName and both are written to Alpha, whatever Server says by then. A deployment that already has TraceSessionId 42 creates no session, as now, but its items are pinned to Alpha in the same way, since the server current at the start is the best evidence of where session 42 lives.

Since id and server belong together, I also let AddTrace put TraceSessionId on the item instead of having each call repeat it. The values are the same as before, because each of those calls already passes the property at the moment it traces. The gain is that a future trace call cannot supply the server without the id. AddTrace has to become an instance method for this, which costs nothing, as its callers are instance overrides.

The overrides are protected, so the base class may reach some of them by a route other than StartDeployment. In that case _traceTarget is null, and AddTrace falls back to a target made from the current server on the spot, which matches today's behaviour apart from reading Server once instead of twice. After a run ends I leave the target in place, because TraceSessionId also keeps its value; clearing only one would recreate the mismatch for any late item. The next StartDeployment replaces both.

Having no server needs care, because the two present paths differ. AddTrace uses the null-conditional operator, so the item gets a null ServerName and is not written. Creating a session calls straight through Server and fails with a NullReferenceException. The delegates keep both behaviours: Write uses the null-conditional form on the captured local and CreateSession does not. One consequence is that a run that starts with no server but with a positive TraceSessionId stays silent even if a server appears midway, which I think is right, since that server was not chosen for the run.

Two things stay outside this. Overlapping StartDeployment calls on one instance still share TraceSessionId, and now share the target as well; the known caller creates a fresh instance for its deployment, so I do not add per-flow state for that. I also only settle where trace items go. Whether the base class saves the deployment through the current server at a later moment still has to be checked, because a record saved on another server would hold an id that points back to the first one.

A test should start a deployment with Alpha current, switch to Beta during the file copy, and assert that Alpha receives the items from both sides of the copy with the same id and its own name, while Beta receives none. A second case should make a step fail after the switch and expect the error item, with its Error severity and ErrorInfo, on Alpha. Two smaller ones are worth having: a positive TraceSessionId is reused without creating a session, and a trace made without any started deployment goes to whichever server is current.

@@ -1,9 +1,10 @@
 /*
- * Adds trace logging around each DeploymentSupport step, writing items to the current server under
- * one TraceSessionId. StartDeployment chooses that id first, reusing the deployment's own when
- * positive and otherwise creating a new trace session. Deploy copies it onto the deployment before
- * saving, so the stored record points at its log. Errors are traced with details, then shown by
- * the base handler.
+ * Adds trace logging around each DeploymentSupport step, writing all items of a run to one server
+ * under one TraceSessionId. StartDeployment fixes both first: the server is the one that is current
+ * at that moment, and the id is the deployment's own when positive and otherwise that of a new
+ * trace session on that server. Switching the current server during a run does not move its log.
+ * Deploy copies the id onto the deployment before saving, so the stored record points at its log.
+ * Errors are traced with details, then shown by the base handler.
  */
 using System.Threading.Tasks;
 using Selmerel.Core;
@@ -15,14 +16,45 @@
 {
 	public class DeploymentTracingSupport : DeploymentSupport, ISupportsTraceSession
 	{
+		/// <summary>
+		/// Trace operations bound to the server that was current when the target was made.
+		/// </summary>
+		private sealed class TraceTarget
+		{
+			public Func<TraceSession, long> CreateSession { get; private set; }
+			public Action<TraceItem> Write { get; private set; }
+
+			public static TraceTarget FromCurrentServer()
+			{
+				// Read only once, so that both operations always use the same server.
+				var server = Server;
+
+				return new TraceTarget()
+				{
+					CreateSession = session => server.CreateNewTraceSession(session),
+					Write = item =>
+					{
+						// Without a server, ServerName becomes null and nothing is written.
+						item.ServerName = server?.ServerInfo.ServerName;
+						server?.WriteTrace(item);
+					}
+				};
+			}
+		}
+
+		// Belongs to TraceSessionId; null until StartDeployment has chosen the two together.
+		private TraceTarget _traceTarget;
+
 		public long TraceSessionId { get; set; }
 		public int GetSessionId() => -1;
 
-		private static void AddTrace(TraceItem item)
+		private void AddTrace(TraceItem item)
 		{
-			// Without a current server, ServerName becomes null and nothing is written.
-			item.ServerName = Server?.ServerInfo.ServerName;
-			Server?.WriteTrace(item);
+			item.TraceSessionId = TraceSessionId;
+
+			// Outside a started deployment no server is fixed, so the current one is used.
+			var target = _traceTarget ?? TraceTarget.FromCurrentServer();
+			target.Write(item);
 		}
 
 		protected override async Task AddDeployment(Deployment deployment)
@@ -31,7 +63,7 @@
 			// starts without it.
 			if (deployment.Id > 0)
 			{
-				AddTrace(new TraceItem(Messages.UpdatingDeployment.Text) { TraceSessionId = TraceSessionId });
+				AddTrace(new TraceItem(Messages.UpdatingDeployment.Text));
 			}
 
 			await base.AddDeployment(deployment);
@@ -41,7 +73,6 @@
 		{
 			AddTrace(new TraceItem(string.Format(Messages.DeploymentError.Text, ex.Message))
 			{
-				TraceSessionId = TraceSessionId,
 				Severity = TraceSeverity.Error,
 				ErrorInfo = new ErrorInfo(ex)
 			});
@@ -52,10 +83,7 @@
 		{
 			if (deleteCarAfterDeployment)
 			{
-				AddTrace(new TraceItem(Messages.CleaningUpAfterDeployment.Text)
-				{
-					TraceSessionId = TraceSessionId
-				});
+				AddTrace(new TraceItem(Messages.CleaningUpAfterDeployment.Text));
 			}
 
 			base.PostDeployment(deployment, deleteCarAfterDeployment, cprj);
@@ -63,24 +91,18 @@
 
 		protected override async Task CopyFiles(Deployment deployment, ClusterSettings settings)
 		{
-			AddTrace(new TraceItem(string.Format(Messages.CheckingAndCOpyingFilesToDeploymentDir.Text, settings.DeploymentDirectory))
-			{
-				TraceSessionId = TraceSessionId
-			});
+			AddTrace(new TraceItem(string.Format(Messages.CheckingAndCOpyingFilesToDeploymentDir.Text, settings.DeploymentDirectory)));
 
 			await base.CopyFiles(deployment, settings);
 
-			AddTrace(new TraceItem(Messages.SavingDeploymentInRepository.Text)
-			{
-				TraceSessionId = TraceSessionId
-			});
+			AddTrace(new TraceItem(Messages.SavingDeploymentInRepository.Text));
 		}
 
 		/// <summary>
 		/// Name and description are both "Deployment for" plus the deployment name; the server
-		/// returns the new id.
+		/// behind the target returns the new id.
 		/// </summary>
-		private static long GetSessionId(Deployment deployment, string documentPath)
+		private static long GetSessionId(Deployment deployment, string documentPath, TraceTarget target)
 		{
 			var session = new TraceSession()
 			{
@@ -89,7 +111,7 @@
 				Description = GetDescription(deployment),
 			};
 
-			return Server.CreateNewTraceSession(session);
+			return target.CreateSession(session);
 		}
 
 		private static string GetDescription(Deployment deployment)
@@ -111,8 +133,11 @@
 		public override async Task StartDeployment(Deployment deployment)
 		{
 			// Must happen before base.StartDeployment, because every trace and the Deploy override
-			// read TraceSessionId.
-			TraceSessionId = deployment.TraceSessionId > 0 ? deployment.TraceSessionId : GetSessionId(deployment, string.Empty);
+			// read TraceSessionId, and the id is only valid on the server chosen with it.
+			var target = TraceTarget.FromCurrentServer();
+			TraceSessionId = deployment.TraceSessionId > 0 ? deployment.TraceSessionId : GetSessionId(deployment, string.Empty, target);
+			_traceTarget = target;
+
 			await base.StartDeployment(deployment);
 		}
 	}
